The backdrop fade writes its alpha formula by hand twice: once for fading in and once, mirrored, for fading out. The final alpha is then chosen by a second, separate open/closed branch. The fade should be expressed once as a plain interpolation between a start and an end alpha, with identical on-screen behaviour.

CrontabColor fades the backdrop image between 0 and `factor` (0.4). Inside the loop it branches on `isOpen` on every frame and uses a different hand-written formula in each branch. Opening uses `time * factor / totalTime`. Closing uses `(totalTime - time) * factor / totalTime`. After the loop, a second `if (isOpen)` block picks the final alpha, `factor` or 0. The direction is really decided once, but it is re-tested every frame and again at the end. The reader has to check by hand that the two formulas are mirror images and that the final values match their endpoints. The declaration `Color color = image.color;` also reads a value that is always overwritten before use.

The standard idiom is to settle the start and end alphas up front, `from` and `to`, and call `Mathf.Lerp(from, to, time / totalTime)` each frame. The final assignment then becomes just `to`. Both per-frame branches and the post-loop branch collapse into two ternaries. I keep the loop and the closing assignment as they are rather than folding the last frame into the loop. The doc comment promises that the loop stops once `time` reaches `totalTime` and that the target alpha is set once more afterwards. That stays true.

Take totalTime 0.5 and time 0.25. Opening gives 0.25 × 0.4 / 0.5 = 0.2 today, and Lerp(0, 0.4, 0.5) = 0.2 afterwards. Closing at time 0.1 gives (0.4) × 0.4 / 0.5 = 0.32 today, and Lerp(0.4, 0, 0.2) = 0.32 afterwards. The two are equal apart from float rounding. Inside the loop `time < totalTime`, so the ratio stays below 1, and Lerp's clamping never changes a value. If totalTime were 0, the loop is skipped exactly as before and only the final `to` is written, so there is no division at all. Callers pass 0.5 in OnEnter, OnExitClick and OnHelpPanel, so nothing outside the coroutine changes.

`color` can be declared without an initial value. It is assigned from `image.color` before every read, both inside the loop and after it, so definite assignment still holds. A check for this would sample the backdrop alpha at mid-fade in both directions and at the end, expecting 0.2 and then 0.4 or 0.

@@ -103,18 +103,15 @@
 		float time = 0f;
 		Image image = m_image.GetComponent<Image>();
 		float factor = 0.4f;
+		float from = isOpen ? 0f : factor;
+		float to = isOpen ? factor : 0f;
 
-		Color color = image.color;
+		Color color;
 
 		while (time < totalTime) 
 		{
 			color = image.color;
-
-			if (isOpen) {
-				color.a = time * factor / totalTime;
-			} else {
-				color.a = (totalTime - time) * factor / totalTime;
-			}
+			color.a = Mathf.Lerp(from, to, time / totalTime);
 
 			image.color = color;
 			time += Time.deltaTime;
@@ -123,11 +120,7 @@
 
 		color = image.color;
 
-		if (isOpen) { 
-			color.a = factor;
-		} else {
-			color.a = 0f;
-		}
+		color.a = to;
 
 		image.color = color;
 	}
